The tip box on the battle result screen only ever shows the first battle tip, so any others the battle produced are lost. A tip without its own icon also keeps whatever picture was there before. Worse, if the tip icons fail to load, the battle never starts, although they are only decoration.

Show every distinct tip in turn, starting with the first and looping until the player continues, with longer texts staying up longer. A tip without an icon should appear as text only. A failed icon load should be logged, in wording that fits, and the battle should go ahead.

The result screen treats tips as a single slot. ReplayFinished checks that Domain.BattleResult.BattleTips has at least one entry, takes element 0, enables DefeatTipContainer, localizes the key into DefeatTipLabel and then runs a switch to pick the picture. Everything after element 0 is ignored. The comment there admits the assumption that the first tip is the only one that matters, yet the data is a collection with a Count, so the screen is what narrows it.

The switch has a second weakness. It has six cases and no default, so a key it does not know leaves DefeatTipImage as it was. With one tip per battle that means a leftover picture beside unrelated text. Once several tips share the box it would be plainly wrong, because the icon of the previous tip would sit next to the next one. Rotating tips therefore forces a decision about tips that have no icon.

The third problem sits in SetupIcons. When the icon request fails, the handler logs an error and does nothing else, so the SetupIcons step is never reported to _loadWaiter and the load chain never reaches ReadyToShow. The player is held before a battle because pictures for a box shown after it are missing. If a tip can appear as text only, nothing justifies that any more, and this is why I treat all three as one piece of work.

I want the tips to rotate in the existing box. Joining all texts into one label would need no timer, but the label was probably laid out for one sentence, and there is only one image element for several icons. Making the player tap through them would need input handling on the container that I cannot assume works. A timed rotation uses only the elements the box already has.

For the icons I replace the enum, the index array and the switch with a single dictionary from tip key to resource name. At present a new tip needs an enum value, an array entry at the matching position and a five-line case, and the enum comment has to warn that the orders must agree. With the map it is one entry. The power icon serves two keys, the hero power tip and the faction bonus tip, so SetupIcons collects the values without repeats and still requests the same five resources, each once.

When the battle ends I copy the keys into a list owned by the screen instead of reading the domain object on each change. That keeps the rotation stable if the battle result is replaced while the box is up, and it is the natural place to drop repeated keys. Showing the same sentence twice in a row would look as if the box were stuck. Order is preserved, so the tip that appears first is the one that appears today.

Take a battle with the quick heroes tip followed by the stun tip. Under the present lines the box shows the first text with tex.Ico_BuffInit and stays there; the stun tip never appears. Under the new lines it starts identically, then moves to the stun text with tex.Ico_DebuffStun, then returns to the first, and so on. With only the quick heroes tip, UpdateTips returns at once because fewer than two keys are held, and the box stays still just as it does now.

A tip key missing from the map behaves differently on purpose. Today its text appears beside whatever image the element last held. Afterwards GetTipIcon returns null, the image element is disabled and only the text is visible; the next tip with an icon enables the element again. The lookup also checks for a null key, because TryGetValue throws on null whereas the string switch simply matches nothing.

A fixed interval would be simpler, but these texts are localized and their length varies by language. I scale the time with the text at 0.06 seconds per character and clamp it between 3 and 8 seconds. A 40-character sentence works out at 2.4 and is raised to 3 seconds, while one of 90 characters gets about 5.4. The numbers are a judgement about reading speed and sit in named constants so they can be tuned.

The countdown belongs in OnUpdate, and its position matters. OnUpdate returns early when CameraTransitionManager has no current transition, which is likely the usual state once the result is up. The tip update has to go before that check or the rotation would only advance during camera moves. It uses Time.deltaTime, which is right as long as the time scale is back at 1 by then; the file's own header ties the time scale to the period while the battle plays.

Stopping is as important as starting. CloseWinLossPrefab already hides the box, and the replay and PVE screens both call it from their own OnContinue, so clearing the keys there covers those subclasses without touching them. DestroyBattleSystem, which the results popup calls, clears them too, because it goes on to release the icons. SetupScreen clears them as well, so a screen that was left some other way cannot start rotating old tips during the next battle.

For the failed load, both outcomes go through one method that reports the SetupIcons step. I do not know whether the cache may call the error handler once per missing resource, or call both handlers, so a pending flag set before the request makes sure the step is reported only once per request. The flag is set first because a cached result could come back synchronously. The error is still logged, but the word Quit in its text would now be false, so the message says that tips appear without icons.

After a failed first load _battleTipIcons is still null, and GetTipIcon checks for that before it asks for a handle, so every tip falls back to text only. If a collection from an earlier entry is still held, its pictures are for the same keys and remain usable, so I leave it in place. When the battle has no tips at all, StartTips returns before touching the container, which keeps its state exactly as the present Count check does.

Tests should pin down the sequence for two and three tips including the wrap back to the first, a lone tip that never changes, repeated keys collapsing to one, and an unknown key followed by a known one, where the image must disappear and come back. They should also check that nothing changes after CloseWinLossPrefab, that the load chain completes when the icon request fails, and that a second failure callback does not report the step again. The duration is easiest to check at its edges: an empty text gives 3 seconds and a very long one gives 8.

@@ -5,8 +5,8 @@
  * Waiter chains order these steps; the load chain finishes in ReadyToShow, which is itself a step
  * of the show chain that finishes in FadeIn. While the battle plays, OnUpdate drives
  * Time.timeScale and copies team health into the bars. When it ends, ReplayFinished plays the
- * result audio, shows the result effect and a tip, and enables Continue, which leads to a
- * level-up, results or main screen state.
+ * result audio, shows the result effect, starts the battle tips, which OnUpdate then shows in
+ * turn, and enables Continue, which leads to a level-up, results or main screen state.
  */
 using System;
 using System.Collections;
@@ -19,17 +19,12 @@
 public class BattleScreenGS : GameState
 {
     /// <summary>
-    /// The values are indices into BATTLE_TIP_ICONS, so this enum and that array must keep the same
-    /// order.
-    /// </summary>
-    private enum BattleTipIcons
-    {
-        POWER = 0,
-        HEALTH = 1,
-        INITIATIVE_HOURGLASS = 2,
-        DEBUFF_STUN = 3,
-        RUNE_EPIC = 4,
-    }
+    /// Reading time granted per character of a localized tip; the result is kept between
+    /// TIP_MIN_SECONDS and TIP_MAX_SECONDS.
+    /// </summary>
+    private const float TIP_SECONDS_PER_CHARACTER = 0.06f;
+    private const float TIP_MIN_SECONDS = 3.0f;
+    private const float TIP_MAX_SECONDS = 8.0f;
 
     private readonly View<BattleScreenElements> _view = new View<BattleScreenElements>();
     /// <summary>
@@ -78,17 +73,18 @@
     private UnitActionsController[] _unitControllerList;
 
     /// <summary>
-    /// Each entry is the resource name of one tip texture, picked in ReplayFinished by casting a
-    /// BattleTipIcons value to an index.
-    /// </summary>
-    private static readonly string[] BATTLE_TIP_ICONS =
-	{
-		"tex.Ico_Power",
-		"tex.Ico_Health",
-		"tex.Ico_BuffInit",
-		"tex.Ico_DebuffStun",
-		"tex.Rune_Epic"
-	};
+    /// Maps the localization key of a tip to the resource name of its texture. Several tips may
+    /// share a texture; a tip that is not listed is shown without an icon.
+    /// </summary>
+    private static readonly Dictionary<string, string> BATTLE_TIP_ICON_BY_KEY = new Dictionary<string, string>
+    {
+        { "tip-general-higher-hero-power-deals-more-damage", "tex.Ico_Power" },
+        { "tip-general-higher-hero-health-absorbs-more-damage", "tex.Ico_Health" },
+        { "tip-general-quick-heroes-go-first", "tex.Ico_BuffInit" },
+        { "tip-general-stun-causes-opponent-to-lose-turn", "tex.Ico_DebuffStun" },
+        { "tip-general-faction-team-get-power-bonus", "tex.Ico_Power" },
+        { "tip-general-runes-give-timed-bonus", "tex.Rune_Epic" }
+    };
 
     private ResourceCollection _battleTipIcons;
     private ResourceCollection _victoryDefeatResources;
@@ -98,6 +94,22 @@
     /// less means no transition is pending.
     /// </summary>
     private float _mainScreenTransitionDelay;
+
+    /// <summary>
+    /// Localization keys of the tips on display, in battle result order and without repeats; empty
+    /// while no tips are shown.
+    /// </summary>
+    private readonly List<string> _tipKeys = new List<string>();
+    private int _tipIndex;
+    /// <summary>
+    /// Seconds left before UpdateTips moves on to the next tip; unused with fewer than two tips.
+    /// </summary>
+    private float _tipTimeLeft;
+    /// <summary>
+    /// True from the icon request until its first outcome, so the load step is reported only once.
+    /// </summary>
+    private bool _tipIconsPending;
+
     private ResourceCollection _battleMessagingIcons;
 
     public override bool CanGoHomeNow
@@ -143,6 +155,9 @@
 
     protected void SetupScreen()
     {
+        // tips of an earlier battle must not go on rotating during this one
+        StopTips();
+
         InitialAudioAndUnitSetup();
 
         SetupIcons();
@@ -160,15 +175,45 @@
 
     protected void SetupIcons()
     {
-        // On failure only an error is logged; SetupIcons is then never reported, so the load chain
-        // does not reach ReadyToShow.
-        ResourceCache.Instance.GetResources(new List<string>(BATTLE_TIP_ICONS), IconsLoaded, null,
-            (resError, payload) => { Debug.LogError("Could not load battle tip icons! Quit!"); }, null, false);
+        // tips can share an icon, so request each texture only once
+        List<string> iconNames = new List<string>();
+        foreach (string iconName in BATTLE_TIP_ICON_BY_KEY.Values)
+        {
+            if (!iconNames.Contains(iconName))
+            {
+                iconNames.Add(iconName);
+            }
+        }
+
+        // Set before the request, because the callbacks may run before GetResources returns.
+        _tipIconsPending = true;
+
+        // The icons are only decoration: on failure the load chain goes on and the tips are shown
+        // as text only.
+        ResourceCache.Instance.GetResources(iconNames, IconsLoaded, null,
+            (resError, payload) =>
+            {
+                Debug.LogError("Could not load battle tip icons! Tips will be shown without them.");
+                TipIconsSettled();
+            }, null, false);
     }
 
     private void IconsLoaded(ResourceCollection resCollection, List<object> payload)
     {
         _battleTipIcons = resCollection;
+        TipIconsSettled();
+    }
+
+    /// <summary>
+    /// Reports the SetupIcons step for a loaded as well as a failed request, once per request.
+    /// </summary>
+    private void TipIconsSettled()
+    {
+        if (!_tipIconsPending)
+        {
+            return;
+        }
+        _tipIconsPending = false;
         _loadWaiter.Called(SetupIcons);
     }
 
@@ -304,6 +349,9 @@
             _battleSystem = null;
             _battleSystemLoaded = false;
 
+            // the tips use the icons and the view, and both go away below
+            StopTips();
+
             if (_battleTipIcons != null)
             {
                 _battleTipIcons.ReleaseAll();
@@ -386,6 +434,9 @@
             _view.Elements.LeftHealthBarValue = _battleSystem.TeamHealthValue.PlayerOnePercentageHealth;
             _view.Elements.RightHealthBarValue = _battleSystem.TeamHealthValue.PlayerTwoPercentageHealth;
         }
+
+        // must stay ahead of the early return below, the tips rotate without a camera transition
+        UpdateTips();
 
         // only reorient the unit bases while a camera transition is running
         if (CameraTransitionManager.Instance.GetCurrentTransition() == null)
@@ -451,7 +502,8 @@
     /// </summary>
     protected void CloseWinLossPrefab()
     {
-        // hide tips box, even if it's active
+        // hide tips box, even if it's active, and end the rotation
+        StopTips();
         _view.Elements.DefeatTipContainer.enabled = false;
         if (_currentVictoryDefeatGO != null)
         {
@@ -507,53 +559,8 @@
         // show where we won/lost from
         ShowVictoryDefeat(spawnedVFX);
 
-        // show tip!
-		if (Domain.BattleResult.BattleTips.Count > 0)
-		{
-            // we can expect that currently is the only tip and first tip that matters!
-			string locKey = Domain.BattleResult.BattleTips[0].Key;
-			// Only the first tip is shown; with no tips the container stays as CloseWinLossPrefab
-			// or the view left it.
-			_view.Elements.DefeatTipContainer.enabled = true;
-            _view.Elements.DefeatTipLabel.label.text = LocalizationManager.Instance.LocalizeString(locKey);
-
-            string iconName = string.Empty;
-
-            // Keys not listed leave the tip image as it was; the hero power and faction bonus tips
-            // share the power icon.
-            switch (locKey) {
-				case "tip-general-higher-hero-power-deals-more-damage":
-					iconName = BATTLE_TIP_ICONS[(int)BattleTipIcons.POWER];
-					_view.Elements.DefeatTipImage.image =
-						(Texture2D) _battleTipIcons.GetFirst(iconName).Get();
-					break;
-				case "tip-general-higher-hero-health-absorbs-more-damage":
-					iconName = BATTLE_TIP_ICONS[(int)BattleTipIcons.HEALTH];
-					_view.Elements.DefeatTipImage.image =
-						(Texture2D) _battleTipIcons.GetFirst(iconName).Get();
-					break;
-				case "tip-general-quick-heroes-go-first":
-					iconName = BATTLE_TIP_ICONS[(int)BattleTipIcons.INITIATIVE_HOURGLASS];
-					_view.Elements.DefeatTipImage.image =
-						(Texture2D) _battleTipIcons.GetFirst(iconName).Get();
-					break;
-				case "tip-general-stun-causes-opponent-to-lose-turn":
-					iconName = BATTLE_TIP_ICONS[(int)BattleTipIcons.DEBUFF_STUN];
-					_view.Elements.DefeatTipImage.image =
-						(Texture2D) _battleTipIcons.GetFirst(iconName).Get();
-					break;
-				case "tip-general-faction-team-get-power-bonus":
-					iconName = BATTLE_TIP_ICONS[(int)BattleTipIcons.POWER];
-					_view.Elements.DefeatTipImage.image =
-						(Texture2D) _battleTipIcons.GetFirst(iconName).Get();
-					break;
-				case "tip-general-runes-give-timed-bonus":
-					iconName = BATTLE_TIP_ICONS[(int)BattleTipIcons.RUNE_EPIC];
-					_view.Elements.DefeatTipImage.image =
-						(Texture2D) _battleTipIcons.GetFirst(iconName).Get();
-					break;
-            }
-        }
+        // show the tips!
+        StartTips();
     }
 
     // sets the localized message on the TextMesh inside the VFX prefab
@@ -621,6 +628,97 @@
     }
 
     /// <summary>
+    /// Shows the first tip of the battle result and queues the others behind it. With no tips the
+    /// container stays as CloseWinLossPrefab or the view left it.
+    /// </summary>
+    private void StartTips()
+    {
+        StopTips();
+
+        for (int i = 0; i < Domain.BattleResult.BattleTips.Count; i++)
+        {
+            string locKey = Domain.BattleResult.BattleTips[i].Key;
+            // a repeated tip would look as if the box were stuck
+            if (!_tipKeys.Contains(locKey))
+            {
+                _tipKeys.Add(locKey);
+            }
+        }
+
+        if (_tipKeys.Count == 0)
+        {
+            return;
+        }
+
+        _view.Elements.DefeatTipContainer.enabled = true;
+        ShowTip(0);
+    }
+
+    private void ShowTip(int index)
+    {
+        string locKey = _tipKeys[index];
+        string tipText = LocalizationManager.Instance.LocalizeString(locKey);
+
+        _tipIndex = index;
+        _tipTimeLeft = GetTipDuration(tipText);
+        _view.Elements.DefeatTipLabel.label.text = tipText;
+
+        // without an icon of its own a tip must not keep the picture of the one before it
+        Texture2D icon = GetTipIcon(locKey);
+        _view.Elements.DefeatTipImage.enabled = (icon != null);
+        if (icon != null)
+        {
+            _view.Elements.DefeatTipImage.image = icon;
+        }
+    }
+
+    /// <summary>
+    /// Returns null for a tip that has no icon, and for every tip when the icons are not loaded.
+    /// </summary>
+    private Texture2D GetTipIcon(string locKey)
+    {
+        string iconName;
+        if (_battleTipIcons == null || locKey == null || !BATTLE_TIP_ICON_BY_KEY.TryGetValue(locKey, out iconName))
+        {
+            return null;
+        }
+        return (Texture2D) _battleTipIcons.GetFirst(iconName).Get();
+    }
+
+    // localized texts differ a lot in length, so the time on screen follows the text
+    private float GetTipDuration(string tipText)
+    {
+        int length = string.IsNullOrEmpty(tipText) ? 0 : tipText.Length;
+        return Mathf.Clamp(length * TIP_SECONDS_PER_CHARACTER, TIP_MIN_SECONDS, TIP_MAX_SECONDS);
+    }
+
+    /// <summary>
+    /// Called every frame; after the last tip the rotation starts over with the first.
+    /// </summary>
+    private void UpdateTips()
+    {
+        // nothing to rotate with no tips or a single one
+        if (_tipKeys.Count < 2)
+        {
+            return;
+        }
+
+        _tipTimeLeft -= Time.deltaTime;
+        if (_tipTimeLeft <= 0)
+        {
+            ShowTip((_tipIndex + 1) % _tipKeys.Count);
+        }
+    }
+
+    // only ends the rotation and leaves the view alone, so it is safe before the view is loaded
+    private void StopTips()
+    {
+        _tipKeys.Clear();
+        _tipIndex = 0;
+        _tipTimeLeft = 0;
+    }
+
+    /// <summary>
     /// Each load starts with Continue off and both bars full at 100, until OnUpdate or
     /// ReplayFinished changes them.
     /// </summary>
